Inline base64 SOUND and ATTACH content in vCard 3.0 and older defaults to the URI type, so embedded data is treated as a link. It should default to binary there, for reading and writing alike. Links and 4.0 cards keep today's default.

GetDefaultValueType already accepts an encoding, but only the default branch looks at it: an unrecognised name with Base64 and a major version of 3 or below gives Binary. Sound and Attach have their own cases that return Uri unconditionally, so they never reach that check. An unknown extension name therefore gets better treatment for embedded data than these two names, which commonly carry it.

Removing the two cases would send them to the default branch, but then a plain link would become Text. Making them Binary for every old version, as Photo does, would break links that carry no encoding. The encoding is the signal that separates the two, so I keep Uri as the normal answer and return Binary only when the existing Base64 condition holds. Since three places now need that condition, I move it into a small private helper and let the default branch use it too, with the same null check, comparison and version bound.

For Sound with version 3.0 and Base64, the present result is Uri and the new one is Binary; Attach behaves the same. Sound with 3.0 and no encoding stays Uri, as does Sound with 4.0 and Base64. An unknown name with 3.0 and Base64 stays Binary. The summary says the version matters only for certain cases, so it has to mention Sound and Attach as well.

The writer compares a property's type with this default, so it probably stops spelling out the binary type for an old-version Base64 sound, and starts spelling out the type if such a property holds a URI. The reader asks the same method, so both sides stay consistent. Contact conversion creates ATTACH with an empty parameter collection, hence no encoding and no difference. Tests should pin both names across 3.0 and 4.0, with and without Base64, plus the unknown-name result. It still has to be checked that the Sound class accepts a binary value.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Picks the default type from the upper-cased name. The version matters only for the Photo,
-    /// Logo, Uid and Key cases and for the default branch, where a major version of 3 or below
-    /// selects the older type; for example, Photo gives Binary for version 3.0 and Uri for 4.0.
+    /// Logo, Uid and Key cases, where a major version of 3 or below selects the older type, and for
+    /// the Sound, Attach and default cases, which give Binary for such a version when the encoding
+    /// is Base64; for example, Photo gives Binary for version 3.0 and Uri for 4.0.
     /// </summary>
     public virtual ValueType GetDefaultValueType(System.Version version, string name, Encoding? encoding = default)
     {
@@ -124,7 +125,8 @@
                 return ValueType.Timestamp;
 
             case _Property.Sound:
-                return ValueType.Uri;
+                // a link unless the data is embedded in the card
+                return IsInlineBase64(version, encoding) ? ValueType.Binary : ValueType.Uri;
 
             case _Property.Uid:
                 // TEXT in VCard 3.0
@@ -168,11 +170,11 @@
                 return ValueType.Text;
 
             case _Property.Attach:
-                return ValueType.Uri;
+                return IsInlineBase64(version, encoding) ? ValueType.Binary : ValueType.Uri;
 
             default:
                 // Base64 is not supported by vCard version above 3.0 so use binary instead
-                if (encoding != null && Equals(encoding, CardParameters.Encoding.Base64) && version.Major <= 3)
+                if (IsInlineBase64(version, encoding))
                 {
                     return ValueType.Binary;
                 }
@@ -180,6 +182,12 @@
                 return ValueType.Text;
         }
     }
+
+    /// <summary>
+    /// Gets whether the encoding marks embedded Base64 data in a version that supports it.
+    /// </summary>
+    private static bool IsInlineBase64(System.Version version, Encoding? encoding) =>
+        encoding != null && Equals(encoding, CardParameters.Encoding.Base64) && version.Major <= 3;
 
     /// <summary>
     /// Wraps the single value in a one-element array so that both overloads share one mapping.
